Death and boss messages are posted to game chat as shouts, which every nearby player sees. Nothing stops the same shout from being posted again a moment later. If a death is reported twice, or a boss kill is seen through two paths, chat shows the same line twice in a row. I want an identical shout repeated within a short window to be dropped. The window should be a local setting in seconds, where 0 restores today's behaviour. Different texts and repeats after the window must still go through.

SendDeathShout is the single place where the relay writes into Valheim's own chat. It returns early for a null, empty or whitespace-only message. It also returns early when Chat.instance is null. Otherwise it raises SuppressChatRelay, calls Chat.instance.SendText with Talker.Type.Shout, and clears the flag in a finally block. It remembers nothing between calls. Two calls with the same text a frame apart produce two identical shouts.

The method has at least two callers. The boss kill tracker sends a picked boss quote when the game-chat option is on. The capture service sends a death text. Death detection reaches the capture service from more than one Harmony patch, with the same player checked from two hooks. The capture service probably de-duplicates deaths itself, but I can't rely on that here. Even if it does, nothing protects chat from a boss quote and a death line colliding, or from a tracker firing twice. A shout is loud and goes out to other players, so a duplicate is noticeably annoying.

I see three ways to fix this. The first is to push de-duplication into every caller. The second is a global cooldown on all shouts. The third is to drop only an exact repeat of the previous shout within a time window. Fixing every caller spreads the same bookkeeping across files and still leaves future callers unprotected. A global cooldown would swallow legitimate, different messages, for example two players dying close together. Dropping only an exact repeat targets the actual symptom and leaves distinct messages alone. Since SendDeathShout already funnels every shout, the check belongs there.

For the setting, I bind a float entry on the plugin's Config in Awake, right after ModSettings.Bind. It goes in a "Game Chat" section under the key RepeatedShoutWindow, defaults to 5 seconds, and is clamped by an AcceptableValueRange of 0 to 60. I do not register it with the synced config. It only affects what this game itself posts to chat, and adding a synced entry would change what server and clients exchange. The description says so. Changing it does fire Config.SettingChanged, which queues one installer Refresh on the next frame. That already happens for any setting and is harmless. The entry is an internal static field because SendDeathShout is static. I follow the file's existing style of writing BepInEx.Configuration types fully qualified rather than adding a using.

The state is two private statics. _lastShoutText holds the text last handed to Chat.SendText, and _lastShoutTime holds the Time.realtimeSinceStartup value at that moment. I pick realtime over Time.time so the window is not stretched by time scaling or pauses. I only record the state after SendText returns. If SendText throws, the catch logs the error and the next attempt with the same text is not suppressed. That seems right, because nothing reached chat.

The decision itself goes in a small internal static function, IsRepeatedShout. It takes the message, the current time, the window, and the last text and time as plain values. It does not touch Unity, so a test can call it directly. It returns false when the window is zero or negative, or when there is no previous shout. It also returns false when the texts differ under ordinal comparison. Otherwise it returns true only when the elapsed time is at least 0 and less than the window. A NaN window fails the less-than test, so it suppresses nothing. A negative gap also suppresses nothing, which keeps the function safe if it is fed odd values.

Inside SendDeathShout, the check comes after the Chat.instance null check and before SuppressChatRelay is raised. A dropped repeat therefore never raises the flag. It returns from inside the try, so the finally still sets SuppressChatRelay to false, which it already was. The existing comment about the whitespace branch leaving the flag untouched stays true. When RuleLog is on, a dropped repeat is reported through ModLog.Every with a 2-second throttle, in the same form as the other early returns. If SendDeathShout runs before Awake has bound the entry, the window falls back to 0 and every shout goes out as today.

The window is measured from the last shout actually sent. A dropped repeat does not push the timer forward. Take a window of 5 and the text "Bjorn was slain by a Troll" sent at realtime 100. With the current lines, the same text at 102 is shouted again, and so is another copy at 106. With the new lines, the copy at 102 has an elapsed time of 2, which is less than 5, so it is dropped. The copy at 106 has an elapsed time of 6 measured from 100, so it goes out and becomes the new reference. A steady stream of repeats therefore still surfaces once per window instead of being silenced forever.

Only the most recent text is remembered. The sequence A, B, A within one second sends all three, because each differs from the one before it. That is deliberate. The problem is back-to-back duplicates, and a history of several messages would add state for a case the code gives no reason to expect. Comparison is exact and ordinal. "Troll" and "troll", or a trailing space, count as different. That matches how chat would display them, since those lines do not look identical on screen.

With the window set to 0, IsRepeatedShout returns false before comparing anything, and the method behaves exactly as it does now. This gives anyone who relies on every shout appearing a clean way back. I choose 5 seconds as the default rather than 0 because the point of the feature is to help without configuration. Five seconds is long enough to cover two detection paths firing in the same moment and short enough not to hide a genuinely repeated event.

OnDestroy resets _lastShoutText to null and _lastShoutTime to 0 after the ReportScheduler and ServerRelay shutdowns, before the capture service is disposed. A re-created plugin in the same process then does not inherit a stale "last shout" that could swallow its first message. The class header comment currently says SendDeathShout posts to game chat while SuppressChatRelay is raised. I extend it to mention that an identical shout within the window is skipped, so the summary stays accurate.

Nothing that callers use changes shape. SendDeathShout keeps its signature and still returns void. CaptureService, SuppressChatRelay, ModGuid, ModName and ModVersion are untouched. The chat patch that checks SuppressChatRelay sees the flag raised only around real sends, as before. The only behaviour a caller can notice is that a quick identical repeat no longer reaches chat.

A test should pin down IsRepeatedShout with plain values. With window 5, last text "A" and last time 100, the message "A" gives true at 102 and false at 105, since exactly 5 is not less than 5. The message "B" at 101 gives false. A window of 0 gives false regardless of the other inputs. A null last text gives false, and a "now" earlier than the last time gives false. An in-game check could call SendDeathShout twice with the same text and confirm a single shout. That depends on a live Chat.instance, so the pure function is where most of the coverage should sit.

I leave the warning and info logging in Awake alone, along with the Update loop and the quit handling. None of them touch chat, and changing them would mix unrelated behaviour into this feature.

@@ -5,7 +5,8 @@
  * installer once after setting changes, then ticks the notification, report and boss modules.
  * Except on a dedicated server, it also ticks the capture and tracking modules, each in its own
  * try block so one failure does not stop the rest. SendDeathShout posts to game chat while
- * SuppressChatRelay is raised. OnDestroy detaches the quit handler, uninstalls, shuts modules down
+ * SuppressChatRelay is raised, skipping a shout identical to the previous one within the local
+ * repeated-shout window. OnDestroy detaches the quit handler, uninstalls, shuts modules down
  * and unpatches.
  */
 using System;
@@ -42,6 +43,16 @@
 		/// it on every exit path.
 		/// </summary>
 		internal static bool SuppressChatRelay;
+		/// <summary>
+		/// Local-only setting: seconds during which a shout identical to the previous one is not
+		/// posted again. Stays null until Awake binds it; 0 turns the check off.
+		/// </summary>
+		internal static BepInEx.Configuration.ConfigEntry<float> RepeatedShoutWindow;
+		/// <summary>
+		/// Text and realtime of the last shout SendDeathShout actually handed to Chat.SendText.
+		/// </summary>
+		private static string _lastShoutText;
+		private static float _lastShoutTime;
 
 		private Harmony _harmony;
 		private ModInstaller _installer;
@@ -94,6 +105,11 @@
 			// line, after the log already exists.
 			ModLog.Init(Logger, ModName, () => ModSettings.Verbose);
 			ModSettings.Bind(Config);
+			// Not registered with ServerSync: it only affects what this game posts to chat.
+			RepeatedShoutWindow = Config.Bind("Game Chat", "RepeatedShoutWindow", 5f,
+				new BepInEx.Configuration.ConfigDescription(
+					"Seconds during which a death or boss shout identical to the previous one is not posted to game chat again. 0 posts every shout. Not synced; each game uses its own value.",
+					new BepInEx.Configuration.AcceptableValueRange<float>(0f, 60f)));
 			ReportScheduler.Initialize();
 			ServerRelay.Initialize();
 			BossAnnouncer.Initialize();
@@ -227,6 +243,25 @@
 			}
 		}
 
+		// Decides whether a shout repeats the last sent one closely enough to be dropped. Takes
+		// plain values and reads no Unity state, so it can be checked directly.
+		internal static bool IsRepeatedShout(string message, float now, float windowSeconds, string lastText, float lastTime)
+		{
+			// A window of 0 or less, or no shout sent yet, never suppresses. A NaN window fails
+			// the elapsed comparison below and never suppresses either.
+			if (windowSeconds <= 0f || lastText == null)
+			{
+				return false;
+			}
+			if (!String.Equals(message, lastText, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			float elapsed = now - lastTime;
+			// A negative gap never suppresses.
+			return elapsed >= 0f && elapsed < windowSeconds;
+		}
+
 		internal static void SendDeathShout(string message)
 		{
 			// A null, empty or whitespace-only message sends nothing and leaves the flag
@@ -251,10 +286,26 @@
 
 					return;
 				}
+				// The window counts from the last shout that was actually sent; a dropped repeat
+				// does not move it. Before Awake binds the setting every shout is sent.
+				float now = Time.realtimeSinceStartup;
+				float window = RepeatedShoutWindow != null ? RepeatedShoutWindow.Value : 0f;
+				if (IsRepeatedShout(message, now, window, _lastShoutText, _lastShoutTime))
+				{
+					if (RuleLog.IsOn())
+					{
+						KydlCore.Common.ModLog.Every("ValheimDiscordRelayPlugin.SendDeathShout:repeat", 2.0, "ValheimDiscordRelayPlugin.SendDeathShout: returns (repeated shout within " + window.ToString(CultureInfo.InvariantCulture) + " s) - inputs (message=" + message + ")");
+					}
+
+					return;
+				}
 				// Raised just before SendText and cleared in finally, whether the send returns or
 				// throws.
 				SuppressChatRelay = true;
 				Chat.instance.SendText(Talker.Type.Shout, message);
+				// Recorded only after SendText returns, so a failed send does not block a retry.
+				_lastShoutText = message;
+				_lastShoutTime = now;
 				return;
 			}
 			catch (Exception ex)
@@ -311,6 +362,9 @@
 			}
 			ReportScheduler.Shutdown();
 			ServerRelay.Shutdown();
+			// Forget the last shout so a re-created plugin does not drop its first message.
+			_lastShoutText = null;
+			_lastShoutTime = 0f;
 			if (CaptureService != null)
 			{
 				CaptureService.Dispose();
